The percentage on a download item rounds up, so it already says "100%" when the last stretch of the file is still being fetched, and a large game then looks finished but stuck. Designers should be able to choose, per item in the Inspector, that "100%" appears only once progress is really full. Items that leave the choice alone must show the same text as today.

SetProgress clamps the incoming value to the range 0 to 1, fills the image with it, and writes the text from Mathf.CeilToInt(progress * 100f). Rounding up is pleasant at the low end, because the number leaves "0%" as soon as anything arrives. At the high end it works against the player: anything noticeably above 0.99 is already rounded to 100. The download code passes the fetch's own progress in and marks the item as downloaded in a separate step, so a full-looking number and a finished game are not the same moment. On a big download, the last hundredth can probably last long enough to notice.

The obvious alternative is to round down for everyone. That would cure the early "100%", but it would also alter nearly every other number: 0.423 would read "42%" instead of "43%", and a download that has just begun would sit on "0%". Changing that for all items is more than the problem calls for. I prefer a serialized switch, m_HoldPercentUntilFull, that is off by default and touches only the top of the range. Existing prefabs have no stored value for it, so they keep the default and their current text.

With the switch on, the text is still rounded up, but is limited to 99 while the clamped progress is below 1. Take 0.995: today the text is "100%", and it stays so with the switch off; with it on, the text is "99%". Take 0.423: it gives "43%" today and in both settings, since the limit is nowhere near. A value of 1, or 1.2 after clamping, shows "100%" either way, because the limit applies only below 1. Testing the progress itself rather than the rounded number is what separates a true 1 from a value that merely rounds to it.

Only the item's text should be affected. The image has no rounding problem, since it takes the fraction directly, and UIDoItemDownPageScp receives that same clamped fraction, so both keep getting exactly what they get now. Should the page turn its value into a percentage too, it may still reach "100%" sooner than an item with the switch on; that has to be checked separately. I put the wording into a small helper, GetPercentText, so that SetProgress stays a plain list of outputs, and I extend the example comment there to cover the new setting.

A test should pin the boundary in both settings: 0.995 gives "100%" with the switch off and "99%" with it on, and 1 gives "100%" in both. It is worth adding 0, which must stay "0%", and a middle value such as 0.423, so that nobody later swaps the rounding direction unnoticed. One consequence to accept is that an item whose fetch never reports a full 1 ends its text on "99%" before it is marked as downloaded, which is honest about what was reported.

@@ -62,6 +62,12 @@
     Text m_DownloadProgressText;
 
     /// <summary>
+    /// 勾选后，进度未满时文本最多显示99%，真正完成才显示100%
+    /// </summary>
+    [SerializeField]
+    private bool m_HoldPercentUntilFull = false;
+
+    /// <summary>
     /// The effect is left on for HavenDownload and switched off for NeedDownload and StartDownload.
     /// </summary>
     [SerializeField]
@@ -353,6 +359,8 @@
     {
         // Example: 0.423 stays as is, fills 0.423 of the image and rounds up to "43%". 1.2 becomes
         // 1 and shows "100%", and -0.5 shows "0%". The page script receives the clamped value.
+        // 0.995 shows "100%" by default and "99%" when m_HoldPercentUntilFull is on; the image
+        // and the page script get 0.995 in both cases.
         progress = Mathf.Clamp01(progress);
         if (m_DownloadProgressImg != null)
         {
@@ -360,8 +368,23 @@
         }
         if (m_DownloadProgressText != null)
         {
-            m_DownloadProgressText.text = Mathf.CeilToInt(progress * 100f).ToString() + "%";
+            m_DownloadProgressText.text = GetPercentText(progress);
         }
         UIDoItemDownPageScp.SetDownloadProgress(progress);
     }
+
+    /// <summary>
+    /// 生成进度文本（传入的进度须已限制在0到1之间）
+    /// </summary>
+    private string GetPercentText(float progress)
+    {
+        int percent = Mathf.CeilToInt(progress * 100f);
+        // Rounding up reaches 100 before the download is full, so the limit is decided by the
+        // progress itself and not by the rounded number.
+        if (m_HoldPercentUntilFull && progress < 1f)
+        {
+            percent = Mathf.Min(percent, 99);
+        }
+        return percent.ToString() + "%";
+    }
 }
